A localized text that lacks a translation in the requested language currently comes back as null, even when the same text exists in another language of the same entity. Partly translated questionnaires therefore lose labels, and nothing helps the caller find a substitute. Let an entity be given an ordered choice of substitute languages for missing texts, and let a caller learn which language a returned text is in. Entities created from another entity should inherit its choice. Texts translated as blank stay blank, a request without a language still yields null, and entities with no choice set behave as today.

GetLocalizedString makes one attempt. It builds m_locTable if that is still null, finds the group for langId, and looks up locId in that group. The present comment says it outright: a null or empty langId, an unknown language or an unknown key all yield null. The caller gets the same null for all of these, although the table it has just consulted may well hold the text in another language.

Take a table where en has Title=Hi and Hint=Pick one, while de has only Title=Hallo. Asking for "de" and "Title" gives Hallo, which is right. Asking for "de" and "Hint" gives null, although Pick one sits in the neighbouring group. Asking for "fr" and "Title" also gives null, because there is no fr group at all. A respondent would probably rather read a hint in English than see none.

A caller can work around this today by calling again with another language, but then every place that shows a text has to repeat the same order of preference. The entity already owns the table and the rules for merging its sources, so the order belongs there too. I add a FallbackLanguages property, a string array that is null until somebody sets it. The class already passes lists of names as string arrays, so the type fits its habits.

The lookup order becomes: the requested language first, then each fallback language in array order, and the first group that holds the key wins. With FallbackLanguages set to "en", the request for "de" and "Hint" returns Pick one, and "de" and "Title" still returns Hallo. With "de" then "en", the request for "fr" and "Title" returns Hallo, because de comes first. While the property is null, the loop is never entered and the results are those of today.

I consider copying fallback texts into the missing slots while the table is being built, and decide against it. The table is built once and cached, so a later change of FallbackLanguages would either be ignored or need a rebuild. The table would also stop telling the truth about which language a text is written in. m_locTable holds stored texts by language, and a subclass may rely on that. Resolving the fallback at lookup time keeps the table as it is and lets the setting change at any moment.

A substituted text raises a new question: the caller may want to mark it as untranslated, or to choose the reading direction from its real language. I therefore give the lookup an overload with an out parameter, usedLangId, which names the language the text comes from and is null when nothing is found. For "de" and "Hint" above it reports "en". TryGetValue has an overload of the same shape that reports whether a value was decompressed, so this follows a pattern the class already has.

The existing two-argument method keeps its signature and simply hands over to the new overload, discarding the language. The overloads differ in the number of parameters, so a call such as GetLocalizedString(null, null) still binds to the two-argument form without ambiguity.

That very call matters for another reason. Questionnaire makes it, probably just to get the table built. If a null langId went on to the fallback languages, the loop would look up a null locId in a real group, and Dictionary throws ArgumentNullException for a null key. So a null or empty langId returns null before any fallback is tried, and the table is still built first. This also matches the present rule that no language means no text. A null or empty entry inside FallbackLanguages is skipped, because a null one would throw in the same way.

Blank translations need a decision. A line with nothing after the '=' stores an empty string, since Substring(eqIdx + 1) is empty there, and today's lookup returns that empty string. I treat it as a present text and do not fall back, because somebody may have blanked a hint on purpose in one language, and because returning something else would blur the difference between blank and missing. The comment beside the parsing code states this, since that is where the empty value arises.

The merge of sources has a consequence worth spelling out. The template's text and the entity's own text go into one table before any lookup, with the later source overwriting the same language and key. A template text in the requested language therefore wins over the entity's own text in a fallback language. I think that is the right way round: the reader's language counts for more than which entity supplied the words.

To keep the new overload readable I split the work. EnsureLocalizationTable holds the building code with its sources and their order untouched, and TryGetLocalizedText does one lookup for one language. The helper returns a bool, not just the text, so that an empty string counts as a hit. It keeps the check for a null group, because m_locTable is protected and a subclass could in principle put one there.

The setting lives on each instance, so a questionnaire with fallback languages would otherwise hand out fresh entities without them. CreateQuestionnaireEntity now gives the new instance the same FallbackLanguages. It still does not link the instance or give it a template, and its comment has to say so accurately. The array reference is shared, but assigning a new array to the creator later does not reach entities created earlier. Entities that come into being some other way need the property set on them; where that happens in the loading code still has to be checked.

I leave two tempting extensions out. One is shortening a regional identifier to its base language automatically; that depends on what form langId takes in stored texts, and a caller who wants it can list the base language explicitly. The other is a static setting shared by all entities, which would change results for code that never asked for it.

Tests should pin down the table above: a hit in the requested language, a missing key, an unknown language, and two fallback languages in both orders, each with the expected usedLangId. They should also cover an unset property giving null as before, a blank translation returned as an empty string with its own language reported, and null or empty entries being passed over. Two more are worth having: a call with both arguments null on an entity that has fallback languages, which must return null without throwing, and a created entity carrying its creator's choice.

@@ -4,6 +4,7 @@
  * marks the property as its own through IsOwnProperty. Every string read through TryGetValue is
  * decompressed when QuestionnairePacker recognises it as packed. Localized texts come from a
  * lazily built per-language table fed by the template's and the entity's own localization text.
+ * A text missing in the requested language is looked up in FallbackLanguages when those are set.
  * The template-based methods return defaults or do nothing until InitTemplateDependencies or the
  * TemplateEntity setter supplies a template.
  */
@@ -19,6 +20,14 @@
     {
         public DynamicEntity TemplateEntity { get; set; }
 
+        /// <summary>
+        /// Languages that GetLocalizedString tries, in this order, when the requested language has
+        /// no text for a key. Null, the default, means that a missing text stays missing. The
+        /// languages are consulted on each lookup and never merged into the localization table, so
+        /// they can be changed at any time.
+        /// </summary>
+        public string[] FallbackLanguages { get; set; }
+
         public abstract string Description { get; set; }
         public abstract string Name { get; set; }
 
@@ -94,7 +103,53 @@
             return this.TryGetValue(propertyName, out value, out bool decompressed);
         }
 
+        /// <summary>
+        /// Returns the text in the requested language or, failing that, in the first of
+        /// FallbackLanguages that has it; null when there is none.
+        /// </summary>
         public string GetLocalizedString(string langId, string locId)
+        {
+            return GetLocalizedString(langId, locId, out string usedLangId);
+        }
+
+        /// <summary>
+        /// usedLangId reports the language the returned text comes from, so callers can tell a
+        /// translation from a substitute. It is null when no text is found.
+        /// </summary>
+        public string GetLocalizedString(string langId, string locId, out string usedLangId)
+        {
+            EnsureLocalizationTable();
+
+            usedLangId = null;
+
+            // Without a requested language there is no text, whatever the fallback languages are.
+            if (string.IsNullOrEmpty(langId))
+                return null;
+
+            if (TryGetLocalizedText(langId, locId, out string val))
+            {
+                usedLangId = langId;
+                return val;
+            }
+
+            if (FallbackLanguages != null)
+            {
+                foreach (var fallbackId in FallbackLanguages)
+                {
+                    if (!string.IsNullOrEmpty(fallbackId)
+                        && TryGetLocalizedText(fallbackId, locId, out val))
+                    {
+                        usedLangId = fallbackId;
+                        return val;
+                    }
+                }
+            }
+
+            // Neither the requested language nor any fallback language knows the key.
+            return null;
+        }
+
+        private void EnsureLocalizationTable()
         {
             // The table is built once and cached in m_locTable. Sources are merged in a fixed
             // order: the template's text, then any repository property ending in
@@ -117,17 +172,18 @@
                 }
                 InitLocalizationTable(TryGetValue<string>("renvaren_localization"));
             }
-
-            string val = null;
-            // A null or empty langId, an unknown language or an unknown key all yield null.
-            if (!string.IsNullOrEmpty(langId))
-            {
-                m_locTable.TryGetValue(langId, out var locationGroup);
-                if (locationGroup != null)
-                    locationGroup.TryGetValue(locId, out val);
-            }
-
-            return val;
+        }
+
+        /// <summary>
+        /// Looks in one language only. Returns false for an unknown language or an unknown key; an
+        /// empty text counts as found.
+        /// </summary>
+        private bool TryGetLocalizedText(string langId, string locId, out string text)
+        {
+            text = null;
+            return m_locTable.TryGetValue(langId, out var locationGroup)
+                && locationGroup != null
+                && locationGroup.TryGetValue(locId, out text);
         }
 
         /// <summary>
@@ -165,7 +221,9 @@
                         // A text line with no '=' is not a key=value pair and is skipped.
                         int eqIdx = line.IndexOf("=");
                         // The split is at the first '=', so "a=b=c" stores key a with value b=c; a
-                        // repeated key keeps the last value.
+                        // repeated key keeps the last value. Nothing after the '=' stores an empty
+                        // text, which counts as translated and is not replaced by a fallback
+                        // language.
                         if (eqIdx >= 0)
                             locGrp[line.Substring(0, eqIdx)] = line.Substring(eqIdx + 1);
                     }
@@ -187,8 +245,9 @@
 
         public T CreateQuestionnaireEntity<T>() where T : BaseQuestionnaireEntity, new()
         {
-            // Only creates the instance; it is neither linked to this entity nor given a template.
-            return new T();
+            // The instance takes over the fallback languages only; it is neither linked to this
+            // entity nor given a template.
+            return new T { FallbackLanguages = FallbackLanguages };
         }
 
         public virtual void InitTemplateDependencies()
